The friends help list always puts invite bonus rows after every friend who helped or gave a gift. A player with many helpers has to scroll through all of them to find out that an invite bonus is waiting, and the window has no way to ask for another order.

Please add a setting on the list, off by default, that puts the invite bonus rows at the start and the friend rows after them. Rows must stay evenly stacked with no gaps or overlaps in either order. With the setting off, the list must look and behave exactly as it does today.

Fill builds the list in two passes. The first loop makes one slot per friend, and the second makes one slot per invite bonus, continuing from the counter that the first loop leaves behind. The order is therefore fixed by the order of the two loops, and nothing a scene or a caller can set changes it. That is fine with one or two helpers, but the bonus rows drift further from the start with every friend in front of them.

Position comes from a row index. Row 0 sits two slot heights below the prototype, row 2 sits on it, and row 3 is one height above. The friend loop feeds its own loop variable i into that formula, while the invite loop feeds counter. Today the two agree, because counter starts at zero and rises once per friend, so i and counter are equal throughout the friend loop. Once something else can occupy the first rows, they stop being equal.

Take two friend rows and one invite row, with slot height h. At present the friends land at -2h and -h from the prototype and the invite lands at 0. With the new setting on, the invite takes index 0 and lands at -2h, and the friends take indices 1 and 2 and land at -h and 0. If I only swapped the loops and left i in the friend position, the first friend would also land at -2h, directly on top of the invite row. So the friend loop has to place its rows by counter.

The other use of i in that loop must not change. The friend is picked with gfriends.Count - i - 1, which walks the friends in reverse, and that is about which friend is next, not about where the row goes. Using counter there would skip friends as soon as an invite row came first, and with enough invites the index would go negative. I keep i for the lookup and use counter only for the placement.

I want the invite pass to be callable from two points, before and after the friend loop, so it becomes a method that takes the first free index and returns the next one. The alternative is to keep both loops inline and offset their indices: friends start at the invite count, invites start at zero. That gives the right positions on screen, but slots would still be appended friends first, so the order of the slots list would no longer match the order of the rows. The removal animation probably depends on that match to decide which rows move, so I prefer to have creation order, list order and screen order stay the same thing.

Both passes then need the same position formula, so I put it in one small helper that takes the row index. The explanation of where each row sits moves there with it. This keeps the two orders from drifting apart later: every row is placed by the same expression, and the only thing that differs is the index handed in.

The setting is a public bool field beside slotsCount, in the same way the prototype and the scroll are exposed, so it can be ticked in the inspector or assigned from the owning window. It defaults to false. Fill reads it each time it runs, so a change made while rows are on screen does nothing until the list is filled again. The window already calls Show on the list, and that probably goes through a refill, so assigning the field before Show should be enough. I say in the field comment that it is read on fill, so nobody expects a live reorder.

With the field off, the friend loop starts with counter at zero, so every position equals what i gives now, and the invite rows follow from the same counter value. Each invite slot goes through the same steps in the same order: activate, position, parent, assign the friend, subscribe to RewardGet, call SetInvited, then join the list. The friend slots keep their subscriptions and the stored fly-to position. The number of slots is the same in both orders, so slotsCount comes out the same too.

The empty cases fall out naturally. With no invite bonuses the method returns the index it was given, so the friends start at row 0 whichever way the field is set. With no friends, the invites start at row 0 in both orders. With both empty, nothing is created. None of these needs a special branch.

A test should fill the list with two friends and one invite and check the three offsets from the prototype in both orders, -2h, -h and 0, along with which kind of row holds each. It should also check that the friends keep their reversed order when the invites come first, since that is where mixing up i and counter would show. A case with several invites and a single friend would confirm that no two rows share an offset. I would also remove one row with the setting on and watch the others close up, because that behaviour depends on list order and still has to be checked by running it.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list of friend slots: friends who helped or gave a gift, followed by rows for
- * invite bonuses. Fill clones a hidden prototype for each row, subscribes to its events and sizes
+ * invite bonuses, or the other way round when inviteBonusesFirst is set. Fill clones a hidden
+ * prototype for each row, subscribes to its events and sizes
  * the scroll so that three rows are visible. Every slot event goes through slot_StateChanged,
  * which decides whether that row leaves the list. A removal slides the earlier rows up, fades the
  * slot out and destroys it. The isAnimating flag lets only one removal run at a time, and
@@ -18,6 +19,9 @@
     public FriendsHelpListSlot slotProto;
     public Scroll scroll;
     public int slotsCount;
+    // Puts the invite bonus rows at the start of the list, before the friend rows. It is read on
+    // each fill, so a change does not reorder rows that are already shown.
+    public bool inviteBonusesFirst = false;
 
     public event Action<int> HelpReceived;
     public event Action BecomeEmpty;
@@ -106,6 +110,9 @@
         scroll.tapMarginHeight = scroll.height;
 
         int counter = 0;
+        if (inviteBonusesFirst)
+            counter = AddInviteSlots(invitedFriends, counter, slotHeight);
+
         for (int i = 0; i < gfriends.Count; i++)
         {
             FriendsHelpListSlot slot = Instantiate(slotProto.gameObject).GetComponent<FriendsHelpListSlot>();
@@ -113,9 +120,8 @@
             // fill slot in reverse order
             slot.friend = gfriends[gfriends.Count - i - 1];
 
-            // Row i sits (i - 2) slot heights from the prototype: i = 0 at -2h, i = 2 on the
-            // prototype and i = 3 at +h.
-            slot.transform.position = slotProto.transform.position + new Vector3(0, (i - 3 + 1) * slotHeight);
+            // The row index is counter, not i, because invite rows may already take the first rows.
+            slot.transform.position = GetSlotPosition(counter, slotHeight);
             slot.transform.parent = scroll.movedObject.transform;
 
             slot.Confirmed += slot_Confirmed;
@@ -128,26 +134,41 @@
             ++counter;
         }
 
+        if (!inviteBonusesFirst)
+            AddInviteSlots(invitedFriends, counter, slotHeight);
+
+        scroll.pageSize = slotHeight / SceneControl.texelSize;
+        // Each row is one scroll page.
+        scroll.pagesCount = gfriends.Count + invitedFriends.Count;
+        scroll.Commit();
+
+        slotsCount = slots.Count;
+    }
+
+    // Adds one row per invite bonus, starting at row firstRow, and returns the next free row.
+    int AddInviteSlots(Dictionary<IGameFriend, UserProfile.InviteBonus> invitedFriends, int firstRow, float slotHeight)
+    {
+        int row = firstRow;
         foreach (KeyValuePair<IGameFriend, UserProfile.InviteBonus> pair in invitedFriends)
         {
             FriendsHelpListSlot slot = Instantiate(slotProto.gameObject).GetComponent<FriendsHelpListSlot>();
             slot.gameObject.SetActive(true);
-            // Invite rows continue the position counter after the friend rows.
-            slot.transform.position = slotProto.transform.position + new Vector3(0, (counter - 3 + 1) * slotHeight);
+            slot.transform.position = GetSlotPosition(row, slotHeight);
             slot.transform.parent = scroll.movedObject.transform;
             slot.friend = pair.Key;
             slot.RewardGet += slot_RewardGet;
             slot.SetInvited(pair.Value);
             slots.Add(slot);
-            ++counter;
+            ++row;
         }
-
-        scroll.pageSize = slotHeight / SceneControl.texelSize;
-        // Each row is one scroll page.
-        scroll.pagesCount = gfriends.Count + invitedFriends.Count;
-        scroll.Commit();
-
-        slotsCount = slots.Count;
+        return row;
+    }
+
+    Vector3 GetSlotPosition(int row, float slotHeight)
+    {
+        // A row sits (row - 2) slot heights from the prototype: row 0 at -2h, row 2 on the
+        // prototype and row 3 at +h.
+        return slotProto.transform.position + new Vector3(0, (row - 3 + 1) * slotHeight);
     }
 
 	void slot_StateChanged(FriendsHelpListSlot slot)
